The alert time that designers can type in for a disappearing platform has no effect. A platform on the always-running cycle vanishes with no warning at all, and a platform triggered by the player measures its warning from the appeared time instead.

Add a per-platform option, off by default, that makes the alert time count. With it on, an always-running platform gives the usual warning for its last alert-time seconds, and a player-triggered one vanishes once the alert time has run, in both reset and non-reset mode. Platforms without the option, or with no positive alert time, must behave exactly as now.

The component exposes f_AlertTime next to f_AppearedTime, with a tooltip that calls it the time spent warning. The three comparisons that decide when an appeared platform vanishes all use f_AppearedTime, one of them multiplied by 0.5f. So a designer can enter an alert time, press play and see no difference.

The gap is widest for e_Always. Its case holds a single check: once f_Timer passes f_AppearedTime, DisAppearedPlatform runs. Nothing in that case calls AlertPlatform, so the player standing there loses the floor with no cue. AlertPlatform already does everything a warning needs, with particles, animation and sound, so what is missing is a moment to call it.

For e_OnlyPlayerOn the warning does play on landing, but its length is borrowed. Without reset, the platform goes after f_AppearedTime * 0.5f, and the Korean comment beside that line calls the half a temporary adjustment. With reset enabled, the limit is the full f_AppearedTime of unbroken standing. In both cases the stretch between warning and vanishing is what f_AlertTime claims to describe.

The simplest approach is to honour f_AlertTime whenever it is above zero. I decide against that. Because the field does nothing today, scenes and prefabs may well carry leftover values in it, and reading them suddenly would shift the timing of levels already tuned by hand. A separate boolean, b_UseAlertTime, defaults to false and follows the way b_UseResetPlayerOn is offered. Existing platforms stay on their present timing until somebody ticks it.

The boolean alone is not quite enough, since it can be ticked while f_AlertTime is still 0. On a landing platform that would mean a limit of zero and a floor that disappears almost as soon as it is touched. I therefore treat the option as active only when f_AlertTime is also greater than 0, and put that in one small property so that every mode applies the same rule. A negative number falls under it too.

For the always-running case, the warning belongs at the end of the appeared phase, so it starts once f_Timer passes f_AppearedTime - f_AlertTime. The total visible time stays f_AppearedTime, which matters because level rhythm probably depends on the cycle length; adding the alert on top would stretch every cycle. It also works because AlertPlatform does not touch f_Timer, and I want the comment there to say that the always-running mode now relies on this.

Take f_AppearedTime 3 and f_AlertTime 1 on an e_Always platform. Under the present lines nothing happens until the timer passes 3, and then it vanishes. With the option on, the warning fires once the timer passes 2 and the platform vanishes past 3, as before. With the option off, the same values give exactly the present result, because the alert check fails on its first condition.

The order of the two checks deserves care. I keep the vanish check first and make the warning an else-if. If a long frame carries the timer past both limits at once, the platform simply vanishes, instead of starting the alert sound and the disappearing one in the same frame. The check also requires b_Alert to be false, so the warning fires once and does not restart its animation on every frame of the final stretch.

An alert time longer than the appeared time needs no special clamp. With f_AppearedTime 1 and f_AlertTime 2 the threshold becomes -1, which the running timer passes immediately, so the platform warns for its entire visible phase and still leaves after 1 second. The price is that the alert animation takes over from the appeared one almost at once, which is a fair reading of such a setting.

For the landing modes, the warning begins when the player lands and the countdown begins at about the same point, so the limit itself becomes f_AlertTime. With f_AppearedTime 2 and f_AlertTime 1.5, the non-reset platform goes after about 1 second today and after about 1.5 with the option on; the reset one needs 2 seconds of unbroken standing today and 1.5 then. One helper picks the limit for both branches, which keeps the halving in a single place along with its explanation. I leave the half as the fallback: the program builds a landing platform with f_AppearedTime at 1f and sets no alert time, and that one has to keep vanishing after half a second.

Reset mode keeps its own character. Stepping off still zeroes the countdown, so f_AlertTime there means unbroken standing and not time since the first landing. I don't change whether the warning repeats on a second landing; that is a separate question about b_Alert. The remaining thing to check in the editor is the alert clip itself: if it doesn't loop, a long f_AlertTime will probably hold on its last frame, and an always-running platform that never needed an alert clip has to be given a valid animName_Alert before the option is ticked.

Tests should pin down the default first: an e_Always platform with f_AlertTime set but the option off never enters the Alert state, and a landing platform still goes after half of f_AppearedTime. With the option on, the always-running platform should show Alert after f_AppearedTime - f_AlertTime while b_isAppered is still true, and then turn it false after f_AppearedTime. A second cycle should warn again, since that depends on the alert flag being cleared when the platform vanishes. Both landing modes need one case each at an f_AlertTime that differs from f_AppearedTime and from its half, plus one with f_AlertTime at 0 to show that the option then changes nothing.

@@ -5,6 +5,9 @@
  * with the appeared or disappeared duration. In e_Always mode the platform vanishes after
  * f_AppearedTime no matter where the player is. In e_OnlyPlayerOn mode the countdown starts when
  * the player lands, or with reset enabled runs only while the player stands on it.
+ * b_UseAlertTime puts f_AlertTime in charge of the warning: an e_Always platform then alerts for
+ * its last f_AlertTime seconds, and an e_OnlyPlayerOn platform vanishes once its countdown passes
+ * f_AlertTime. With the option off, e_Always platforms vanish without a warning.
  * AppearedPlatform and DisAppearedPlatform both zero f_Timer, so each phase is timed from its own
  * start.
  */
@@ -21,8 +24,10 @@
     public float f_StartTime; //by Time, 이름 오타 주의
     [Tooltip("활성화 되어있는 시간")]
     public float f_AppearedTime; //by Time
-    [Tooltip("경고 하는 시간")]
+    [Tooltip("경고 하는 시간 (경고 하는 시간 사용이 켜져 있을 때만 적용)")]
     public float f_AlertTime; // by Time
+    [Tooltip("경고 하는 시간 사용 (꺼져 있거나 시간이 0이면 기존 방식대로 동작)")]
+    public bool b_UseAlertTime;
     [Tooltip("사라져 있는 시간")]
     public float f_DisAppearedTime; //by Time
     [Tooltip("플레이어가 다시 밟으면 시간 리셋 사용")]
@@ -78,6 +83,46 @@
         }
     }
 
+    /// <summary>
+    /// True when f_AlertTime decides how long the warning lasts. A zero or negative f_AlertTime
+    /// counts as not set, so the platform then behaves as if b_UseAlertTime were off.
+    /// </summary>
+    private bool b_HasAlertTime
+    {
+        get
+        {
+            return b_UseAlertTime && f_AlertTime > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds f_Timer has to pass before an e_OnlyPlayerOn platform vanishes.
+    /// </summary>
+    private float GetVanishTimeAfterLanding()
+    {
+        if (b_HasAlertTime)
+        {
+            // The warning starts at landing, so the alert time is the whole countdown.
+            return f_AlertTime;
+        }
+        if (b_UseResetPlayerOn)
+        {
+            return f_AppearedTime;
+        }
+        // 경고상태시 타이머 0 시작이라서 비교 하프 경고 타임 임시조정
+        return f_AppearedTime * 0.5f;
+    }
+
+    /// <summary>
+    /// Whether an e_Always platform has reached its last f_AlertTime seconds and has not warned
+    /// yet. An f_AlertTime longer than f_AppearedTime makes the whole appeared phase a warning.
+    /// </summary>
+    private bool IsAlertDue()
+    {
+        return b_HasAlertTime && !b_Alert
+            && CustomMath.AisBiggerThanB(f_Timer, f_AppearedTime - f_AlertTime);
+    }
+
     private void Start()
     {
         if (b_isAppered)
@@ -154,20 +199,27 @@
                             {
                                 DisAppearedPlatform();
                             }
+                            else if (IsAlertDue())
+                            {
+                                // Checked second, so a long frame that passes both limits vanishes
+                                // without also starting the warning.
+                                AlertPlatform();
+                            }
                             break;
                         case Platform_Moving.E_Platform_MovingType.e_OnlyPlayerOn:
                             if (b_UseResetPlayerOn)
                             {
                                 // Stepping off zeroes the timer above, so in reset mode the
                                 // platform vanishes only after continuous standing; e.g.
-                                // f_AppearedTime 2 needs 2 unbroken seconds on it.
+                                // f_AppearedTime 2 needs 2 unbroken seconds on it. With
+                                // b_UseAlertTime on, f_AlertTime is the time needed instead.
                                 if (platformbase.b_isPlayerOn)//플레이어가 밟은동안,
                                 {
                                     if (Singleton<PlayerBase>.Instance._Mover.b_isLanded && !b_Alert)
                                     {
                                         AlertPlatform();
                                     }
-                                    if (CustomMath.AisBiggerThanB(f_Timer, f_AppearedTime))//activedtime넘기면 사라짐
+                                    if (CustomMath.AisBiggerThanB(f_Timer, GetVanishTimeAfterLanding()))//시간 넘기면 사라짐
                                     {
                                         DisAppearedPlatform();
                                     }
@@ -176,9 +228,10 @@
                             else
                             {
                                 // The timer starts at landing, so with f_AppearedTime 2 the
-                                // platform disappears about 1 second after the player lands.
+                                // platform disappears about 1 second after the player lands, or
+                                // after f_AlertTime seconds with b_UseAlertTime on.
                                 if (b_Alert &&
-                                    CustomMath.AisBiggerThanB(f_Timer, f_AppearedTime * 0.5f))//activedtime넘기면 사라짐 // 경고상태시 타이머 0 시작이라서 비교 하프 경고 타임 임시조정
+                                    CustomMath.AisBiggerThanB(f_Timer, GetVanishTimeAfterLanding()))//시간 넘기면 사라짐
                                 {
                                     DisAppearedPlatform();
                                 }
@@ -220,7 +273,8 @@
     }
     private void AlertPlatform() //사라지기 전 깜빡임
     {
-        // Leaves f_Timer alone; it only shows the warning and keeps the collider on.
+        // Leaves f_Timer alone; it only shows the warning and keeps the collider on. An e_Always
+        // platform relies on this to vanish at f_AppearedTime even after a warning.
         Singleton<ParticleManager>.Instance.OnBreakPlatformParticle(transform.position);
         b_Alert = true;
         GetComponent<BoxCollider2D>().enabled = true;
